Changing the counter Kmk on a journal row always wipes the counter Bu, even when the new Kmk accepts a Bu too, so correcting a mistyped Kmk forces the user to enter the Bu again. Keep the chosen Bu whenever both the previous and the new Kmk allow one.

SetMasterMatchKmk clears the Hojo, the Sho and the Bu before it applies the new Kmk. For the Bu it passes null with setDefaultBu as false, whatever GetBuEnabled returns for the new Kmk, so the earlier choice is always lost. Clearing the Hojo and the Sho is right, because they are subdivisions of the Kmk that is being replaced. A Bu is a separate dimension: GetBuEnabled only asks whether a Kmk may carry one, so a Bu that was valid under the old Kmk is still meaningful under a new Kmk that allows one.

I make the clearing conditional inside SetMasterMatchKmk and leave its parameters alone. An extra parameter would make every caller decide something that the two Kmk already settle. The previous Kmk comes from MatchKmkId, which still holds the old id at this point, and it has to be read before the new id is written. Checking only the new Kmk is not enough. Under a Kmk that does not allow a Bu, the entity can hold a Bu id while the BuCode cell is blank, and keeping that id would leave a hidden Bu on a row whose cell is now editable.

Take a row with MatchBuId 7 whose previous Kmk allows a Bu. If the user picks another Kmk that allows one, the Bu is cleared today; with the new condition SetMasterBu is not called and 7 stays. If the new Kmk does not allow a Bu, or is null, the Bu is cleared in both versions. The same holds when no previous Kmk resolves or MatchBuId is 0, so a first pick on an empty row behaves as it does now.

A Kmk picked in a reference dialog also goes through this method, so it keeps the Bu under the same rule. Code that copies a whole entry into the row probably sets the Bu itself afterwards, but that still has to be checked for entries without a Bu. Tests should pin down the four combinations of old and new Kmk allowing a Bu, plus the null Kmk, and confirm that Hojo and Sho are cleared every time. The header comment says that all lower levels are cleared, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the A250 journal entry row and its entity, m_DisplayEntity, in step as the user picks a
  * date, a counter account (Kmk), its Hojo or Cyu, a Sho, or a Bu, and decides which cells of the
- * row stay editable. Picking a counter Kmk cascades: it clears the lower levels, works out the
+ * row stay editable. Picking a counter Kmk cascades: it clears the Hojo and the Sho, clears the
+ * Bu unless both the previous and the new Kmk allow one, works out the
  * debit/credit side again, resolves the tax classes and the tax calculation mode, can auto-fill a
  * single Hojo or Cyu, then updates InTran and recalculates tax. Each lower-level setter repeats
  * the side and tax resolution at its own level. For the tax calculation mode it falls back upward
@@ -187,12 +188,26 @@
 		{
 			BETaxClass clsTargetTaxClass = null;
 
-			// Child selections are cleared before the new Kmk is applied, so no Hojo, Sho or Bu
-			// from the previous Kmk survives. Each clearing setter also runs CalcTax, so tax is
+			// Child selections are cleared before the new Kmk is applied, so no Hojo or Sho from
+			// the previous Kmk survives. Both of these setters also run CalcTax, so tax is
 			// recalculated several times per change.
 			SetMasterMatchHojo(row, null, false);
 			SetMasterMatchSho(row, null);
-			SetMasterBu(row, null, false, JournalCommonTools.GetBuEnabled(kmk, Controller.XComp.Comp), false);
+
+			// A chosen counter Bu is kept when the new Kmk allows a Bu as well. The previous Kmk
+			// (MatchKmkId is not updated yet) must have allowed it too; otherwise the entity may
+			// hold a Bu id that the BuCode cell never showed.
+			BEKmk previousKmk = Controller.JournalMasters.GetKmk(m_DisplayEntity.MatchKmkId, false);
+			bool isEnabledBu = JournalCommonTools.GetBuEnabled(kmk, Controller.XComp.Comp);
+			bool isKeepBu = kmk != null && previousKmk != null
+				&& m_DisplayEntity.MatchBuId != 0
+				&& isEnabledBu
+				&& JournalCommonTools.GetBuEnabled(previousKmk, Controller.XComp.Comp);
+
+			if (!isKeepBu)
+			{
+				SetMasterBu(row, null, false, isEnabledBu, false);
+			}
 
 			if (setAutoMainTaxClass)
 			{
